Converting an XML element to the V4 form of the weekly hours and lessons reference gives an empty object: the hours, the lessons and the company ID reference in the element are silently lost. The conversion should carry over all three. It must keep never throwing: a null element still gives an empty object, and a value that cannot be read stays at its default and is traced.

The explicit conversion from XElement to V4 takes its argument and never looks at it. Its whole body returns a new V4 with an empty initialiser, so every element gives the same blank object. Nothing signals the loss: zero hours, zero lessons and a null reference look like legitimate content. The damage can travel, because the company working time type migrates this kind of wrapper and takes the resulting letter, so blanks picked up here would probably end up in the migrated data as well.

Take an element holding 40 weekly hours, 2.5 weekly lessons and the reference "cwh1". Under the present lines the cast gives 0, 0 and null. With the change it gives 40, 2.5 and "cwh1". For a null element the present cast gives an empty V4, and I keep that with an explicit check before anything is read.

For the reading itself I go through the Common.V5 letter type, which has its own conversion from XElement and exposes the same three members. The alternative is to search the element's children and attributes by name inside V4. That would repeat knowledge of the schema, including namespaces and which value is an attribute, in a class that has no reason to hold it. The letter is only a reader here: V4 copies the values and does not hold on to it, so a later change to the element does not reach the V4 object. I am relying on the letter type accepting V4 elements, which is probably so given how close the two shapes are, but it should be checked with a real V4 document.

The edge case that matters is a partial or malformed element. Today the cast cannot fail on content because it reads none, and existing callers may depend on that. Reading eagerly could turn a missing or non-numeric child into an exception at the cast. So each read, including the conversion to the letter, goes through a small private helper that catches the failure, writes it to TraceMT and returns the type's default. Because each value is read separately, hours of "abc" beside lessons of 2.5 should leave hours at 0 and still keep the 2.5. One try block around all three would be shorter, but it would drop good values that come after a bad one. The cost is that a bad number still ends up as 0, though now with a trace line to explain it.

A test should pin down the full element with a fractional lesson count, so that nobody introduces rounding, and the null element giving an empty object. It should also cover an element with one unreadable value, where the other two survive and nothing is thrown. A further case worth having casts a filled element, migrates the result and compares the three values, since that is the path on which the loss would hurt most. No signature changes, so existing casts compile as they are and simply receive the content.

@@ -387,7 +387,19 @@
         public class V4 : Xml.Schema.Linq.XTypedElement, IWeeklyHoursAndLessonsRefType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope {
 
             public static explicit operator V4(System.Xml.Linq.XElement xe) {
-                return new V4() {};
+                // Reads the values through the letter type and copies them; the letter itself is
+                // not kept. A null element gives an empty V4.
+                V4 v4 = new V4();
+                if ((xe == null)) {
+                    return v4;
+                }
+                Elm.Xsd.Common.V5.WeeklyHoursAndLessonsRefType letter = ReadOrDefault(() => (Elm.Xsd.Common.V5.WeeklyHoursAndLessonsRefType)xe);
+                if ((letter != null)) {
+                    v4.WeeklyHours = ReadOrDefault(() => letter.WeeklyHours);
+                    v4.WeeklyLessons = ReadOrDefault(() => letter.WeeklyLessons);
+                    v4.companyWeeklyHoursAndLessonsIDRef = ReadOrDefault(() => letter.companyWeeklyHoursAndLessonsIDRef);
+                }
+                return v4;
             }
             
             public static implicit operator WeeklyHoursAndLessonsRefType(V4 v4) {
@@ -435,6 +447,20 @@
                 };
             }
 
+            /// <summary>
+            /// Used by the explicit XElement conversion. A failed read is traced, not thrown, and
+            /// yields the default of T, so one bad value does not cost the others.
+            /// </summary>
+            private static T ReadOrDefault<T>(System.Func<T> read) {
+                try {
+                    return read();
+                }
+                catch (System.Exception trace) {
+                    Alririo.Diagnostics.TraceMT.WriteLine(trace.FormatMessageTree(null));
+                    return default(T);
+                }
+            }
+
             Xml.Schema.Linq.IXTyped IWeeklyHoursAndLessonsRefType.Query {
                 // Returns this object's own Query.
                 get {
